Disabling the tutorial piece does not stop what it has already set going. Its scale pulse, the five-second hint timer, the quarter-turn spin of steps 1 to 4 and the step 7 follow-up all keep running. The piece can also be left turned or shrunk. After the piece is disabled, step 7 can still switch slt2 back on, undoing the reset. A spin can go on turning the slots. Re-enabling can run two pulses at once. Disabling should really stop these timers and leave the piece and the slots upright, without disturbing step 8's restart of the tutorial.

OnDisable is written as if it cancels the piece's timers, but the calls miss their targets. It first assigns `coroutine = Anim()` and `coroutineTutorials = Waittutorial7()` and only then calls StopCoroutine on those fields. Each stop therefore hits a brand-new enumerator that was never started. The pulse cycle actually running is left alone, even though the `coroutine` field already pointed at it before being overwritten. Step 7 has a second problem: OnTriggerEnter2D starts it with `StartCoroutine("Waittutorial7")`, a call by name, so no stored enumerator could ever match it. The spin from `StartCoroutine(waitrotate())` is stored nowhere at all, and OnSkipDisable, started by name in OnEnable, is never stopped.

This matters because Unity does not stop a behaviour's coroutines when the component is disabled. It stops them only when the GameObject goes inactive. DOTween tweens keep running in either case. Take a landing that moves the index to 7, with the component disabled one second later. OnDisable turns slt1's image on and slt2's off, which is its reset for step 7. One second later the still-running Waittutorial7 turns slt2 back on and reschedules wait. Now take a landing at step 2, disabled 1.2 s after it. The first quarter-turn has already left the piece and both slots at 90°. The coroutine keeps issuing 180°, 270° and 360° turns. If the object itself was deactivated, the coroutine stops and everything stays at 90° when it comes back. A plain disable and re-enable also leaves the old Anim chain alive next to the one OnEnable starts, so two chains issue overlapping DOScale tweens.

The fix is to stop the enumerators that are actually running. For the pulse, I drop the reassignment and stop `coroutine` as it stands. Anim always stores the cycle it is about to run, so that field is the live chain. OnEnable rebuilds it anyway, so nothing needs rebuilding here. For step 7, OnTriggerEnter2D assigns `coroutineTutorials = Waittutorial7()` and starts that same enumerator, so the existing stop finally lands. For the spin, I add one field that each of the four step 1 to 4 branches fills before starting waitrotate. OnDisable stops that field when it is set and then clears it. OnSkipDisable was started by name, so stopping it by name works.

I considered StopAllCoroutines, since it would catch everything in one call. It would also stop Waittutorial8, though. That coroutine is what calls TutorialManager.OnOpenCanvas and puts the index back to 0. Stopping it leaves the index at 8, where wait, OnSkipDisable and OnTriggerEnter2D have no branch left to run. So I leave step 8's restart running. I also delete `StopCoroutine(coroutineTutorials8)`, which never stopped anything because Waittutorial8 is started by name. In its place goes a comment that says the coroutine is left to finish on purpose. wait_Particle stays untouched for a similar reason: it is what sends the step 6 hand-off.

Stopping the coroutines does not undo a tween that is half done. OnDisable therefore calls DOKill on the piece's transform and sets its rotation to zero and its scale to one. Zero rotation is already its resting value, because OnMouseUp and OnTriggerEnter2D both set it. Scale one is what OnMouseDown and the landing set, and the top of the pulse. The slots get DOKill and a zero rotation only inside the branch that finds a spin recorded. A finished spin ends at 360°, which is the same as zero. If no spin ever ran, the slots keep whatever rotation they were placed with.

With these changes, the step 7 example keeps slt1 on and slt2 off after the disable. The step 2 example comes back with the piece and both slots at 0° and nothing turning them later. One thing stays as it is: the landing's own 4 s Invoke of wait. It is not a coroutine, and OnDisable still does not cancel it. If the disable comes before Waittutorial7's 2 s mark, that default hand-off is simply the one that fires. Stopping OnSkipDisable means a hint can stay up until the next enable starts a fresh five-second timer, which is the behaviour a deactivated object already has.

The OnDisable summary gets updated to describe the stops, the upright reset and the exception for step 8. The comment on the new field says what it holds.

A play-mode test should land the piece on step 7, disable the component after one second, and check that slt2's Image is still disabled three seconds later. A second test lands on step 2, disables after 1.2 s, and asserts that the piece and both slots read zero rotation, both at once and four seconds on, and that the piece's scale is one. A third check disables around the step 8 landing and confirms the index still returns to 0.

@@ -48,6 +48,10 @@
     IEnumerator coroutine;
     IEnumerator coroutineTutorials;
     IEnumerator coroutineTutorials8;
+    /// <summary>
+    /// The spin started by the latest landing on steps 1 to 4, kept so OnDisable can stop it.
+    /// </summary>
+    IEnumerator coroutineRotate;
     public bool Isanimation;
 
     public static bool IsSkip;
@@ -282,27 +286,31 @@
             // They then spin the piece and both slots.
             gameObject.GetComponent<Image>().sprite = TutorialManager.Instance.all_T_Image[0];
 
-                 StartCoroutine(waitrotate());
+                 coroutineRotate = waitrotate();
+                 StartCoroutine(coroutineRotate);
         }
         
         if (counttutorial == 2)
         {
             gameObject.GetComponent<Image>().sprite = TutorialManager.Instance.all_T_Image[1];
-             StartCoroutine(waitrotate());
+             coroutineRotate = waitrotate();
+             StartCoroutine(coroutineRotate);
 
         }
 
         if (counttutorial == 3)
         {
            gameObject.GetComponent<Image>().sprite = TutorialManager.Instance.all_T_Image[2];
-             StartCoroutine(waitrotate());
+             coroutineRotate = waitrotate();
+             StartCoroutine(coroutineRotate);
            
         }
 
         if (counttutorial == 4)
         {
              gameObject.GetComponent<Image>().sprite = TutorialManager.Instance.all_T_Image[3];
-            StartCoroutine(waitrotate());
+            coroutineRotate = waitrotate();
+            StartCoroutine(coroutineRotate);
 
         }
         else if(counttutorial == 5)
@@ -338,7 +346,8 @@
             t7 = Instantiate(TutorialManager.Instance.tutorial7particle.gameObject, TutorialManager.Instance.alldestory[5].transform.position, transform.rotation);
       
             t7.transform.parent = TutorialManager.Instance.alldestory[5].gameObject.transform;
-            StartCoroutine("Waittutorial7");
+            coroutineTutorials = Waittutorial7();
+            StartCoroutine(coroutineTutorials);
         }
         else if(counttutorial == 8)
         {
@@ -505,21 +514,37 @@
 
     }
     /// <summary>
-    /// Puts the piece back at its home position, makes it visible and clears IsmoushDown. It then
-    /// sets the slot images according to the step. At step 6 it also re-enables alldestory[9] and
-    /// the three target images that wait_Particle hid.
+    /// Stops the running pulse, hint timer, spin and step 7 follow-up, and ends their tweens with
+    /// the piece upright at full size and any spun slots upright. Puts the piece back at its home
+    /// position, makes it visible and clears IsmoushDown. It then sets the slot images according
+    /// to the step. At step 6 it also re-enables alldestory[9] and the three target images that
+    /// wait_Particle hid. Step 8's restart is left to run.
     /// </summary>
     void OnDisable()
     {
-        coroutine = Anim();
-        coroutineTutorials = Waittutorial7();
         StopCoroutine("waitskip");
+        StopCoroutine("OnSkipDisable");
+        // coroutine and coroutineTutorials hold the enumerators that were started, so these stops
+        // end the pulse and the step 7 follow-up that are actually running.
         StopCoroutine(coroutine);
+        StopCoroutine(coroutineTutorials);
+        if (coroutineRotate != null)
+        {
+            StopCoroutine(coroutineRotate);
+            coroutineRotate = null;
+            slt1.transform.DOKill();
+            slt2.transform.DOKill();
+            slt1.transform.rotation= Quaternion.Euler(new Vector3(0, 0,0));
+            slt2.transform.rotation= Quaternion.Euler(new Vector3(0, 0,0));
+        }
+        transform.DOKill();
+        transform.rotation= Quaternion.Euler(new Vector3(0, 0,0));
+        transform.localScale = new Vector3 (1f,1f,1f);
         transform.position = mainPOs;
         GetComponent<Image>().enabled = true;
          TutorialManager.Instance.IsmoushDown=false;
-         StopCoroutine(coroutineTutorials);
-         StopCoroutine(coroutineTutorials8);
+         // Waittutorial8 is left to finish: it hands the index back to 0 through OnOpenCanvas,
+         // and stopping it would leave the step stuck at 8.
             if (counttutorial == 5)
         {
               slt2.gameObject.GetComponent<Image>().enabled = true;
